When an avatar refresh ends, nothing records how it ended. The completion notification is posted both when the texture loads and when every load attempt has failed, so listeners cannot tell success from giving up. Runs that stop early leave no trace and post nothing. Those cases are a missing user id, an unbound login, an unhandled platform key, a failed download, upload or avatar update, or an outside cancel. The handler should remember the outcome of its most recent run and let callers read it, so UI code can react to failures properly.

A refresh run is driven by the UpdateUserAvatar flag and the private Step setter. Setting the flag to true resets the attempt counter, registers the one-second tick and runs the first check at once. Setting it to false removes the timer and resets the step to None. Every way a run can end goes through that false assignment. The only difference between the endings is whether HanderCompleteStep was reached first and posted UpdateAvatarCompleteNotification.

The problem shows in the texture load callback. If the texture is non-null, the step becomes HanderCompleteStep. If it is null and the attempts are used up, the step also becomes HanderCompleteStep, and the comment there says so plainly: running out of attempts still completes the run and posts the notification. A listener that receives the notification has nothing to check. The step is already None by then, as the HanderCompleteStep comment says, and _currentCount says nothing about whether the last attempt succeeded.

The early exits are worse off. The two guards in UpdateUserAvatarStatus (no user id, not logged in through a bound platform) assign false and return. The unknown platform key branch in the Step setter does the same, and so do the failure branches of PlatformGetUserPicture, WebUploadAvatarComplete and WebUpdateAvatarComplete. None of them posts anything, and afterwards the handler looks exactly like one that never ran.

What I want is a small piece of state that survives the end of the run. I also want a public read-only property for it, so code reacting to the notification, or polling after setting the flag, can ask how the last run went. I define a public enum nested in the handler with these values: None (never run), Running, Succeeded, LoadRetryExhausted, and one value for each early exit (NoUserId, PlatformNotBound, UnsupportedPlatform, DownloadFailed, UploadFailed, UpdateAvatarFailed). A final Cancelled value covers someone outside setting the flag to false. I nest the enum rather than exposing the existing step type. That type is declared elsewhere, probably with default accessibility, and a public property of it could fail the accessibility check. The step is also an internal detail, while the outcome is what callers care about.

The rule for writing the value has to be simple, because the setters nest. The value becomes Running when a run starts, next to _currentCount = 0. After that, only the first outcome recorded while it is still Running sticks. A private RecordResult does exactly that compare-and-set. A private StopUpdate records an outcome and then assigns false to UpdateUserAvatar. Every failure path that today writes UpdateUserAvatar = false (or, in WebUpdateAvatarComplete, UpdateUserAvatar = isComplete, which is false there) calls StopUpdate with its own value instead. In the stop branch of the UpdateUserAvatar setter, a value that is still Running means nobody recorded a reason, so it becomes Cancelled. That covers plain external stops without touching any caller.

The completion path needs the outcome recorded before the step changes. Entering HanderCompleteStep clears the flag, and the stop branch would otherwise write Cancelled. So the texture callback records Succeeded in the non-null branch and LoadRetryExhausted in the exhausted branch, each just before assigning HanderCompleteStep. By the time the notification goes out, the property already holds the real outcome, and I extend the HanderCompleteStep comment to say so.

Here is one run traced under both versions. Take a bound user with an id whose texture loads on the first attempt. Today the notification is posted, the step is None and the flag is false. With the change, the same happens and LastUpdateResult reads Succeeded. Now take three failed loads with _retryCount 3. Load takes the count to 1, RetryLoad to 2 and Load to 3, and the third failure finds 3 < 3 false. Today that posts the identical notification with identical state. With the change, the notification is still posted but the property reads LoadRetryExhausted.

Here is a second case. The cached user has an empty userId. Today, setting the flag to true adds the timer, sets CheckPlatformUserPictureStep and runs the tick immediately. The tick logs, assigns false and returns, and afterwards nothing distinguishes this from an idle handler. With the change, the tick calls StopUpdate(NoUserId). The nested stop sees a non-Running value and leaves it, and the property reads NoUserId once the original assignment of true returns. The same shape holds for PlatformNotBound. It also holds when PlatformGetUserPicture(false) arrives during DoPlatformDownUserPictureStep, which gives DownloadFailed.

I considered making every early exit post the completion notification as well, so listeners would always hear about the end of a run. That changes what current listeners receive. They probably refresh avatar UI on that notification and assume a run finished normally. The notification constants also live in another type, so I leave posting exactly as it is. The recorded outcome adds information without changing who is told what. Adding a separate failure notification would need a new constant outside this handler, so that is not part of this change either.

There are edge cases. A late texture callback from a run that was cancelled finds the value already Cancelled and cannot overwrite it. That callback still drives the step to HanderCompleteStep and posts, as it does today, but the outcome stays truthful. If a new run has started before an old callback lands, the value is Running and the stale callback can record for the new run. That is the same confusion the step machine already has in that situation, and I do not try to solve it here. OnInit clears the flag, which on a live run would record Cancelled. I reset the value to None at the end of OnInit so a re-initialised handler starts clean. The OnInit comment gets a mention of that.

UploadFailed is never produced today, because DoUserPictureUploadStep reports success synchronously through WebUploadAvatarComplete(true). That method is public, though, and is plainly meant for a real upload result later, so its failure branch gets a value now. DoUpdateAvatarStep also reports success at once, so UpdateAvatarFailed is likewise only reachable through an outside call with false.

Several comments become stale and need mending. The doc comment of WebUpdateAvatarComplete says failure passes false into UpdateUserAvatar, which is no longer literally true, so it should say the failure is recorded. The comment on the unknown platform key branch gets the recorded value, and I word it without naming the two platforms. The stop branch of the UpdateUserAvatar setter gains a short note on the Cancelled rule.

Nothing existing moves. The public methods keep their signatures. LoadUserAvatarTexture(userId, "0") and RemoveAvatarTextureCallBack behave as before, since the avatar list is untouched. The property is read-only, so no caller can fake an outcome.

A test should pin these cases. A run with an empty userId ends with NoUserId and no notification. An unbound user gives PlatformNotBound. A first-try successful load gives Succeeded and posts. Three failed loads give LoadRetryExhausted and still post exactly once. Setting UpdateUserAvatar to false mid-run gives Cancelled. Calling PlatformGetUserPicture(false) during the download step gives DownloadFailed. Before any run, and after OnInit, the property reads None. A test should also check that a callback arriving after cancellation does not overwrite Cancelled.

@@ -48,11 +48,54 @@
     /// after OnInit.
     /// </summary>
     private List<UserAvatarData> _userAvatarDatas;
+    /// <summary>
+    /// How the most recent refresh run ended, kept after the run so that callers and listeners of
+    /// the completion notification can tell the outcomes apart.
+    /// </summary>
+    public enum UpdateUserAvatarResult
+    {
+        // No run has been made since the handler was initialised.
+        None,
+        // A run is in progress.
+        Running,
+        // The avatar texture was loaded; the completion notification is posted.
+        Succeeded,
+        // Every load attempt failed; the completion notification is still posted.
+        LoadRetryExhausted,
+        // The cached user has no id; nothing is posted.
+        NoUserId,
+        // The user is not logged in through a bound platform; nothing is posted.
+        PlatformNotBound,
+        // The platform key is not one the download step handles; nothing is posted.
+        UnsupportedPlatform,
+        // PlatformGetUserPicture reported failure; nothing is posted.
+        DownloadFailed,
+        // WebUploadAvatarComplete reported failure; nothing is posted.
+        UploadFailed,
+        // WebUpdateAvatarComplete reported failure; nothing is posted.
+        UpdateAvatarFailed,
+        // UpdateUserAvatar was set to false before the run recorded another outcome.
+        Cancelled
+    }
+    /// <summary>
+    /// Backing value of LastUpdateResult; Running while a run is in progress, and only the first
+    /// outcome recorded during a run is kept.
+    /// </summary>
+    private UpdateUserAvatarResult _lastResult = UpdateUserAvatarResult.None;
 
     public UserAvatarDataHander()
     {
 
     }
+    /// <summary>
+    /// Outcome of the most recent refresh run; None before the first run and Running while one is
+    /// in progress.
+    /// </summary>
+    public UpdateUserAvatarResult LastUpdateResult
+    {
+        get { return _lastResult; }
+    }
+
     /// <summary>
     /// Starts or stops a refresh run; assigning the current value does nothing, so a run already in
     /// progress is not restarted.
@@ -73,6 +116,7 @@
             if (_updateUserAvatar)
             {
                 _currentCount = 0;
+                _lastResult = UpdateUserAvatarResult.Running;
                 // Registers the tick at a 1.0 second interval so that later calls can resolve the
                 // Check steps that follow; RemoveTimer unregisters it by the same method
                 // reference.
@@ -84,6 +128,12 @@
             }
             else
             {
+                // A run stopped without a recorded outcome was stopped from outside and counts as
+                // Cancelled; an outcome recorded before this point is kept.
+                if (_lastResult == UpdateUserAvatarResult.Running)
+                {
+                    _lastResult = UpdateUserAvatarResult.Cancelled;
+                }
                 // Stopping resets the step to None, so any completion callback that arrives later
                 // fails its step check and is ignored.
                 RemoveTimer();
@@ -124,9 +174,9 @@
                 }
                 else
                 {
-                    // A platform key other than Facebook or Weixin ends the run, which also resets
-                    // the step to None.
-                    UpdateUserAvatar = false;
+                    // A platform key other than the two handled above ends the run as
+                    // UnsupportedPlatform, which also resets the step to None.
+                    StopUpdate(UpdateUserAvatarResult.UnsupportedPlatform);
                 }
 
             }
@@ -165,6 +215,7 @@
                     Texture2D texture = DictionaryConvert.objectValue(results, "texture", null) as Texture2D;
                     if (texture != null)
                     {
+                        RecordResult(UpdateUserAvatarResult.Succeeded);
                         Step = UpdateUserAvatarStep.HanderCompleteStep;
                     }
                     else
@@ -179,7 +230,9 @@
                         else
                         {
                             // Running out of attempts still completes the run and posts the
-                            // notification.
+                            // notification; LoadRetryExhausted lets listeners tell it from a
+                            // successful load.
+                            RecordResult(UpdateUserAvatarResult.LoadRetryExhausted);
                             Step = UpdateUserAvatarStep.HanderCompleteStep;
                         }
 
@@ -192,7 +245,8 @@
                 // 头像处理完成
                 UpdateUserAvatar = false;  
                 // Clearing UpdateUserAvatar has already reset the step to None and removed the
-                // timer, so listeners see an idle handler when the notification is posted.
+                // timer, so listeners see an idle handler when the notification is posted, and
+                // LastUpdateResult already holds the outcome of the run.
                 NotificationCenter.Default.Post(UserAvatarNotification.UpdateAvatarCompleteNotification);
         
             }
@@ -206,14 +260,15 @@
     }
 
     /// <summary>
-    /// Starts idle with no timer and an empty avatar list; on a fresh instance the guards in both
-    /// setters make the first two assignments no-ops.
+    /// Starts idle with no timer, an empty avatar list and no recorded outcome; on a fresh instance
+    /// the guards in both setters make the first two assignments no-ops.
     /// </summary>
     override protected void OnInit() 
     {
         UpdateUserAvatar = false;
         Step = UpdateUserAvatarStep.None;
         _userAvatarDatas = new List<UserAvatarData>();
+        _lastResult = UpdateUserAvatarResult.None;
     }
 
     override protected void OnLoadConfig(TextAsset textAsset)
@@ -237,7 +292,7 @@
             }
             else
             {
-                UpdateUserAvatar = false;
+                StopUpdate(UpdateUserAvatarResult.DownloadFailed);
             }
         }
     }
@@ -257,7 +312,7 @@
             }
             else
             {
-                UpdateUserAvatar = false;
+                StopUpdate(UpdateUserAvatarResult.UploadFailed);
 
             }
 
@@ -266,7 +321,7 @@
 
     /// <summary>
     /// Same pattern for storing the avatar: success leads to loading the picture, and failure
-    /// passes false into UpdateUserAvatar and ends the run.
+    /// records UpdateAvatarFailed and ends the run.
     /// </summary>
     public void WebUpdateAvatarComplete(bool isComplete)
     {
@@ -279,7 +334,7 @@
             }
             else
             {
-                UpdateUserAvatar = isComplete;
+                StopUpdate(UpdateUserAvatarResult.UpdateAvatarFailed);
 
             }
 
@@ -325,6 +380,27 @@
     private void RemoveTimer()
     {
         SingletonData<TimerManager>.Instance.Remove(UpdateUserAvatarStatus);
+    }
+
+    /// <summary>
+    /// Records the outcome of the current run; ignored unless a run is in progress and no outcome
+    /// has been recorded for it yet.
+    /// </summary>
+    private void RecordResult(UpdateUserAvatarResult result)
+    {
+        if (_lastResult == UpdateUserAvatarResult.Running)
+        {
+            _lastResult = result;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run with the given outcome; the notification is not posted.
+    /// </summary>
+    private void StopUpdate(UpdateUserAvatarResult result)
+    {
+        RecordResult(result);
+        UpdateUserAvatar = false;
     }
 
      
@@ -347,13 +423,13 @@
         if (string.IsNullOrEmpty(userBaseData.userId))
         {
             Common.Log("UpdateUserAvatarStatus 没有用户id");
-            UpdateUserAvatar = false;
+            StopUpdate(UpdateUserAvatarResult.NoUserId);
             return;
         }
         if (!userBaseData.LoginedBindPlatform)
         {
             Common.Log("UpdateUserAvatarStatus 没有绑定");
-            UpdateUserAvatar = false;
+            StopUpdate(UpdateUserAvatarResult.PlatformNotBound);
             return;
         }
         Common.Log("UpdateUserAvatarStatus this.Step "+ Step);
